Every successful image test sends the same 40x20 landscape PNG, and the conversion test looks only at the format and size of what comes back. A size that is right only for that one picture, trouble with JPEG or WebP input, or a converted image that is blank or mirrored would all go unnoticed. Please cover a portrait picture for the size and thumb hash, cover conversion from PNG, JPEG and WebP sources, and have the conversion test confirm that the result still shows the picture that was sent. The existing checks must all stay.

All the successful calls here lean on one static array, `Png`, which `MakePng` fills with a 40x20 picture. The generator hard-codes both dimensions and the PNG encoding, so no test can ask for anything else. As long as that holds, each expectation describes one landscape picture, and nothing shows that the answers follow the input.

The conversion test has a second weakness. It opens the returned stream with `SKCodec` and compares the encoded format, the width and the height. Those come from the header. A plain white 40x20 JPEG satisfies the comparison completely, and so does a picture that has been mirrored left to right or turned upside down. A conversion that loses the image content is the failure I care about most, and it is the one that gets through today.

The natural remedy is to let the generator take a width, a height and an encoding, with defaults that reproduce what it makes now. `Png` is then built by calling it without arguments, and the tests that use `Png` keep their input. I considered writing separate generators for the portrait and for the other encodings, but they would repeat the same pixel loop, and the loop is what gives the picture its known colours. Since it no longer makes only PNGs, the method becomes `MakeImage`; it is private, so the name matters only inside this class.

The pixel formula needs two adjustments to work at any size. Red switches at x = 20, which is half of 40, so it becomes `width / 2`. Green divides by 20, which is the height, so it divides by `height`. With the defaults both expressions give the old numbers: at x = 19 red is 220, at x = 20 it is 20, and y = 19 gives 19 * 255 / 20 = 242. Blue stays `x * y` cast to a byte. That equality matters because the expected thumb hash belongs to those exact pixels, so the default picture must not shift by even one level.

For the portrait case I use 20x40, the same dimensions swapped. `FindFace` should report 20 wide and 40 high. An answer tied to the 40x20 picture fails there. I check only the size and leave the face rectangle alone. The existing expectation is a 10x10 square at 15, 5 in the 40x20 picture, which suggests a rule based on the dimensions, but one data point does not establish it, and guessing a rectangle for another shape would pin something I only infer.

The thumb hash gets a similar but weaker check. I do not have a reference value for the portrait picture, and copying whatever the service returns into the test would prove nothing. What I can say safely is that a portrait and a landscape picture have different hashes, because the format records orientation. So the test asks for a hash for each, requires the portrait one to be present, and requires the two to differ. The presence check matters, since a missing value would also count as different. The exact comparison for the landscape picture remains as the strong check.

For conversion I turn the existing fact into a theory over PNG, JPEG and WebP sources, each sent with its matching content type. The PNG row covers what the fact covers now, and the format and size comparison still runs for every row. A separate test for the extra sources would have to repeat the decode and the assertions. The target stays JPEG in all rows, because that is the format whose result this test already knows how to judge. The service probably decodes all three sources through the same library that the test uses to encode them, though the WebP row is the one to watch on the first run.

To confirm the content, I decode the returned image into a bitmap and look at four points. JPEG is lossy, so exact equality is out of the question, and comparing every pixel against a tolerance would be fragile because blue wraps round and makes sharp steps. Instead I read red and green, well away from the red edge at x = 20. At (5, 10) red is 220 in the source and at (35, 10) it is 20. At (5, 2) green is 25 and at (5, 17) it is 216. I accept 160 to 255 for the high values and 0 to 80 for the low ones, which leaves ample room for compression error.

Those points catch the failures described above. A white result passes today's comparison, but reads 255 for red at (35, 10) and falls outside 0 to 80. A mirrored result reads roughly 20 for red at (5, 10), where at least 160 is required. An upside-down one reads a high green at (5, 2), where at most 80 is allowed. A faithful conversion lands near the source values and passes.

Three comments have to follow the code. The file header speaks of one generated PNG, which is no longer the whole story, the note on the pixel formula gives fixed numbers where the code now uses `width / 2` and `height`, and the remark that PNG is lossless must make clear that it applies to the default encoding, since the generator can now produce lossy files as well. The description above `Png` still holds, because the default picture is the same.

@@ -1,8 +1,9 @@
 /*
  * Tests the image processing client against an in-process web server held in a static field, so it
  * starts once and is shared by all tests. Each test instance builds its own client from the
- * server's first URL. The tests send one generated PNG to read its size, face rectangle and thumb
- * hash and to convert it, and they also check that non-image bytes are rejected.
+ * server's first URL. The tests send a generated picture, by default a 40x20 PNG, to read its size,
+ * face rectangle and thumb hash and to convert it. Some send it as a portrait or in another
+ * encoding, and one checks that non-image bytes are rejected.
  */
 using ImageProcessingStandIn;
 using Microsoft.AspNetCore.Builder;
@@ -24,7 +25,7 @@
     private static readonly WebApplication StandIn = ImageProcessingStandInServer.Start("http://127.0.0.1:0");
 
     /// <summary>A 40x20 PNG: red high on the left, green rising downwards, blue from x * y.</summary>
-    private static readonly byte[] Png = MakePng();
+    private static readonly byte[] Png = MakeImage();
 
     private readonly IImageProcessingClient _client = Build();
 
@@ -40,17 +41,18 @@
         return services.BuildServiceProvider().GetRequiredService<IImageProcessingClient>();
     }
 
-    private static byte[] MakePng()
+    private static byte[] MakeImage(
+        int width = 40, int height = 20, SKEncodedImageFormat format = SKEncodedImageFormat.Png)
     {
-        using var bitmap = new SKBitmap(40, 20);
-        // Red is 220 for x < 20 and 20 from x = 20 on. Green is y * 255 / 20 in integer math, so y
-        // = 19 gives 242. Blue is x * y cast to byte, which wraps: x = 39, y = 19 gives 741 − 512
-        // = 229.
-        for (var y = 0; y < 20; y++)
-            for (var x = 0; x < 40; x++)
-                bitmap.SetPixel(x, y, new SKColor((byte)(x < 20 ? 220 : 20), (byte)(y * 255 / 20), (byte)(x * y)));
-        // PNG is lossless, so the service receives exactly these pixel values.
-        using var data = bitmap.Encode(SKEncodedImageFormat.Png, 100);
+        using var bitmap = new SKBitmap(width, height);
+        // Red is 220 in the left half and 20 in the right. Green is y * 255 / height in integer
+        // math, so y = 19 of 20 gives 242. Blue is x * y cast to byte, which wraps: x = 39, y = 19
+        // gives 741 − 512 = 229.
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                bitmap.SetPixel(x, y, new SKColor((byte)(x < width / 2 ? 220 : 20), (byte)(y * 255 / height), (byte)(x * y)));
+        // The default PNG is lossless, so the service receives exactly these pixel values.
+        using var data = bitmap.Encode(format, 100);
         return data.ToArray();
     }
 
@@ -64,6 +66,14 @@
     }
 
     [Fact]
+    public async Task FindFace_reads_the_size_of_a_portrait_image()
+    {
+        var result = await _client.FindFace(MakeImage(20, 40), "image/png");
+
+        Assert.Equal((20, 40), (result!.Width, result.Height));
+    }
+
+    [Fact]
     public async Task GetThumbHash_returns_the_images_thumb_hash()
     {
         // The reference ThumbHash encoder (npm thumbhash, rgbaToThumbHash) gives this for the same pixels.
@@ -71,14 +81,34 @@
     }
 
     [Fact]
-    public async Task ConvertImage_returns_the_image_in_the_asked_format()
+    public async Task GetThumbHash_differs_between_portrait_and_landscape()
+    {
+        var portrait = await _client.GetThumbHash(MakeImage(20, 40), "image/png");
+
+        Assert.False(string.IsNullOrEmpty(portrait));
+        Assert.NotEqual(await _client.GetThumbHash(Png, "image/png"), portrait);
+    }
+
+    [Theory]
+    [InlineData(SKEncodedImageFormat.Png, "image/png")]
+    [InlineData(SKEncodedImageFormat.Jpeg, "image/jpeg")]
+    [InlineData(SKEncodedImageFormat.Webp, "image/webp")]
+    public async Task ConvertImage_returns_the_image_in_the_asked_format(SKEncodedImageFormat source, string contentType)
     {
         // The returned stream is decoded with SKCodec to confirm that the format is JPEG and the
         // 40x20 size is kept.
-        await using var stream = await _client.ConvertImage(Png, "image/png", ImageFormat.Jpeg);
+        await using var stream = await _client.ConvertImage(MakeImage(format: source), contentType, ImageFormat.Jpeg);
 
         using var codec = SKCodec.Create(stream);
         Assert.Equal((SKEncodedImageFormat.Jpeg, 40, 20), (codec.EncodedFormat, codec.Info.Width, codec.Info.Height));
+
+        // JPEG is lossy, so wide ranges check that red is still high on the left only and that
+        // green still rises downwards.
+        using var bitmap = SKBitmap.Decode(codec);
+        Assert.InRange(bitmap.GetPixel(5, 10).Red, 160, 255);
+        Assert.InRange(bitmap.GetPixel(35, 10).Red, 0, 80);
+        Assert.InRange(bitmap.GetPixel(5, 2).Green, 0, 80);
+        Assert.InRange(bitmap.GetPixel(5, 17).Green, 160, 255);
     }
 
     [Fact]
